The star row that shows an item's forge level is only right the first time it is filled. Showing a second item, or the same item after its level has changed, puts a new set of stars next to the old ones unless the caller remembers to clean up in between. The row should always match the item most recently passed to Initialize, with the right number of reached and unreached stars, however often it is called. Callers that already call Clean first must keep getting the same row as today.

Initialize treats every call as if the row were empty. It colours firsElement, then runs two loops that instantiate template: one for the reached levels beyond the first, one for the levels still missing. Each clone goes into garbage, but nothing in those loops looks at what garbage already holds. The header comment admits this by telling callers to run Clean between calls. The bar therefore depends on a rule that the method could easily keep for itself.

Two calls in a row show the problem. An item at level 3 of 5 produces 2 reached and 2 unreached clones, which with the first star makes 5. If an item at level 4 of 7 follows without Clean, the loops create 3 reached and 3 unreached clones on top of the 4 already there. That leaves 10 clones and 11 stars for an item with a maximum of 7, and the old colours sit in the middle of the row.

The smallest remedy is to call Clean at the top of Initialize. I decide against it because Destroy is deferred: the old clones stay children of the row until later in the frame, so any layout or child count taken before then still includes them. It also throws away and rebuilds every clone when, after a single forge step, only one star needs another colour. Reusing the clones avoids both, and the existing list already holds them in the order they were created.

So I separate how many clones the row needs from how each one looks. The number is the largest of 1, the current level and the maximum, minus 1 for firsElement. The first loop now starts at the number of clones already held and only creates what is missing. The second loop goes over all of them, activates those inside the needed number, deactivates the rest and paints each one. With the same two items, the first call creates 4 clones. The second needs 6, so it creates 2 and repaints, and the row shows 7 stars with 4 reached.

Shrinking is the other direction to get right. If an item at level 1 of 3 comes next, the row needs 2 clones, nothing is created, and the 4 surplus ones are deactivated straight away. I hide them and do not destroy them because deactivation takes effect immediately and a later item with a higher maximum can use them again. The consequence is that inactive clones can remain under the row's parent. Code that counts those children without checking whether they are active would notice, though I think that is unlikely and worth a quick search.

Level 0 currently needs a trick: the local currentLevel is set to 1 so that the loops still count the first star, after that star has been painted as unreached. With a single rule for the colours, the trick is no longer needed. Clone i stands for level i + 2 and is reached when i + 2 is at most the current level, while firsElement is reached when the level is above 0. At level 0 of 5 this gives 4 clones, none of them reached, and an unreached first star, which is what the present branches give.

The odd ends need to hold as well. A level above the maximum, say 6 of 5, gives 5 reached clones today because the first loop ignores the maximum and the second does not run. Taking the larger of level and maximum keeps exactly that. A maximum of 0 or 1 at level 0 gives no clones in either version, because the lower bound of 1 leaves zero after the subtraction.

Reuse brings one new risk. A fresh clone gets its colours before its mesh is first built, but a reused star has already been drawn. I don't know whether assigning vertex1 and vertex2 on GradientV2 triggers a rebuild by itself, so the painting helper also asks the star's Graphic for new vertices. If GradientV2 already does this, the extra request is harmless. The Graphic lookup allows for a star without one, so the helper does not demand a component the present code never asks for. The first star goes through the same helper, since it too is repainted in place on every call.

The list deserves a better name, because its contents are now the live row and not leftovers waiting to be thrown away. It is private, so calling it stars affects only this class. Clean keeps its name and meaning: it destroys every clone, including hidden ones, and empties the list. A caller that runs Clean and then Initialize starts from an empty list and gets a full set of new clones, as before.

The comments have to follow. The header must stop saying that the rows add up, and the explanation of the loops must describe the level each clone stands for. The worked examples of 3 of 5 and 0 of 5 stay true, so I keep them.

A play mode test should call Initialize repeatedly on one bar without Clean and count active stars and their colours after each call. The sequence 3 of 5, 4 of 7, 1 of 3 covers creating, growing and shrinking, and 0 of 5 and 6 of 5 cover the ends. One more case should run Clean between two calls and expect the same visible row. Whether the colours really refresh on screen is best checked by eye in the running game.

@@ -1,7 +1,7 @@
 /*
  * Shows an item's forge level as a row of stars plus either a level text or a max marker. Stars
- * are clones of template kept in garbage. Initialize never removes earlier stars, so Clean must
- * run between calls or the rows add up.
+ * after the first are clones of template kept in stars. Initialize can be called repeatedly: it
+ * reuses the clones it has, adds missing ones and hides surplus ones. Clean destroys them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,7 @@
     public GameObject currentLevel;
     public GameObject maxLevel;
 
-    private List<GameObject> garbage = new List<GameObject>();
+    private List<GameObject> stars = new List<GameObject>();
 
 
     public void Initialize(EquipableItemData _item, EquipableItemPrefab _prefab)
@@ -31,42 +31,41 @@
 
         template.gameObject.SetActive(true);
 
-        // firsElement is the first star and is always shown. At level 0 it is drawn as unreached,
-        // and currentLevel becomes 1 so the loops still count it. Level 3 of 5 gives the first
-        // star plus 2 reached and 2 unreached clones; level 0 of 5 gives the first star plus 4
-        // unreached clones.
-        if (currentLevel > 0)
-        {
-            firsElement.GetComponent<GradientV2>().vertex1 = levelReachv1;
-            firsElement.GetComponent<GradientV2>().vertex2 = levelReachv2;
-        }
-        else
-        {
-            firsElement.GetComponent<GradientV2>().vertex1 = levelNotReach;
-            firsElement.GetComponent<GradientV2>().vertex2 = levelNotReach;
+        // firsElement is the first star and is always shown. At level 0 it is drawn as unreached.
+        // Clone i stands for level i + 2. Level 3 of 5 gives the first star plus 2 reached and 2
+        // unreached clones; level 0 of 5 gives the first star plus 4 unreached clones.
+        PaintStar(firsElement, currentLevel > 0);
 
-            currentLevel = 1;
-        }
-        for (int i = 0; i < (currentLevel - 1); i++)
+        int cloneCount = Mathf.Max(1, currentLevel, maxLevel) - 1;
+        for (int i = stars.Count; i < cloneCount; i++)
         {
             GameObject star = Instantiate(template);
             star.transform.SetParent(template.gameObject.transform.parent, false);
-            star.GetComponent<GradientV2>().vertex1 = levelReachv1;
-            star.GetComponent<GradientV2>().vertex2 = levelReachv2;
 
-            garbage.Add(star);
+            stars.Add(star);
         }
-        for (int i = 0; i < maxLevel - currentLevel; i++)
+        // Clones left over from an item with more stars are only hidden, so they can be used again.
+        for (int i = 0; i < stars.Count; i++)
         {
-            GameObject star = Instantiate(template);
-            star.transform.SetParent(template.gameObject.transform.parent, false);
-            star.GetComponent<GradientV2>().vertex1 = levelNotReach;
-            star.GetComponent<GradientV2>().vertex2 = levelNotReach;
-
-            garbage.Add(star);
+            stars[i].SetActive(i < cloneCount);
+            PaintStar(stars[i], i + 2 <= currentLevel);
         }
 
         template.gameObject.SetActive(false);
+    }
+
+    private void PaintStar(GameObject _star, bool _reached)
+    {
+        GradientV2 gradient = _star.GetComponent<GradientV2>();
+        gradient.vertex1 = _reached ? levelReachv1 : levelNotReach;
+        gradient.vertex2 = _reached ? levelReachv2 : levelNotReach;
+
+        // A reused star already has a built mesh, so request a new one with these colours.
+        Graphic graphic = _star.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            graphic.SetVerticesDirty();
+        }
     }
 
     public void InitializeBasicInfo(int _currentLevel, int _maxLevel)
@@ -90,11 +89,11 @@
 
     public void Clean()
     {
-        for (int i = 0; i < garbage.Count ; i++)
+        for (int i = 0; i < stars.Count; i++)
         {
-            Destroy(garbage[i]);
+            Destroy(stars[i]);
         }
 
-        garbage.Clear();
+        stars.Clear();
     }
 }
